The form-sending helper in the tests claims to behave like a browser, but it drops whatever text boxes, ticked boxes and drop-down lists the page already shows. Tests editing an existing record must repeat every field. Let them opt into sending those current values; existing calls must stay unchanged.

Enviar builds its data from hidden inputs whose name starts with "__" and then lays campos on top. Its summary says it sends the form as the browser does, yet a page that arrives with a filled text box or a chosen list item loses those values unless the test retypes them. For an edit page, that means the server sees empty fields the user never emptied, so a test can pass or fail for the wrong reason.

I make this optional, with a trailing parameter that defaults to false. Widening the "__" filter for everybody would alter what current tests post, and some of them may rely on absent fields. Callers in the tests pass two or three positional arguments, including an empty string for the page in the bank response case, and those calls keep compiling and posting the same data. The page's values go in before campos, so whatever the test states explicitly still wins.

Take a page with a text input named txtNombre whose value is "Uno &amp;amp; Dos", and a select named lstTipo whose option 3 is selected, sent with only a button in campos. Today the post carries the "__" fields and the button. With the option on, it also carries txtNombre as "Uno &amp; Dos" and lstTipo as "3". If no option is marked, the first one goes, as a browser does with a drop-down.

Unticked boxes and disabled controls stay out, a ticked box without a value sends "on", and buttons are never picked up, since sending them all would look like several clicks. Hidden fields without the "__" prefix are included as well. Some limits remain: multi-line boxes and passwords are not read, a multiple-choice list yields a single value, and campos can replace a ticked box but not remove it. A test should pin the decoded text, the selected and the default option, the override by campos, and the unchanged default post.

@@ -38,8 +38,28 @@
             return JObject.Parse(texto);
         }
 
-        /// <summary>Envía el formulario de la página como lo hace el navegador al pulsar un botón o cambiar una lista.</summary>
-        public HttpResponseMessage Enviar(string ruta, Dictionary<string, string> campos, string html = null)
+        static string Atributo(string etiqueta, string nombre) =>
+            Regex.Matches(etiqueta, "\\s" + nombre + "=\"([^\"]*)\"").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).FirstOrDefault();
+
+        /// <summary>Valores que muestra la página en campos ocultos, cajas de texto, casillas marcadas y listas desplegables.</summary>
+        static Dictionary<string, string> Valores(string html)
+        {
+            var valores = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(html, "<input[^>]*>|<select[^>]*>.*?</select>", RegexOptions.Singleline))
+            {
+                var etiquetas = Regex.Matches(m.Value, "<(input|select|option)[^>]*>").Cast<Match>().Select(e => e.Value).ToList();
+                string control = etiquetas[0], nombre = Atributo(control, "name"), tipo = Atributo(control, "type") ?? "text";
+                var valor = control.StartsWith("<select") ? etiquetas.Skip(1).OrderByDescending(o => Atributo(o, "selected") != null).Select(o => Atributo(o, "value")).FirstOrDefault()
+                    : tipo == "text" || tipo == "hidden" ? Atributo(control, "value") ?? ""
+                    : Atributo(control, "checked") != null ? Atributo(control, "value") ?? "on" : null;
+                if (nombre != null && valor != null && Atributo(control, "disabled") == null)
+                    valores[nombre] = valor;
+            }
+            return valores;
+        }
+
+        /// <summary>Envía el formulario de la página al pulsar un botón o cambiar una lista; con completo, también los valores que ya muestra, salvo los que indique campos.</summary>
+        public HttpResponseMessage Enviar(string ruta, Dictionary<string, string> campos, string html = null, bool completo = false)
         {
             html = html ?? Texto(Get(ruta));
             var datos = Regex.Matches(html, "<input[^>]*type=\"hidden\"[^>]*>")
@@ -47,6 +67,9 @@
                 .Select(m => new { n = Regex.Match(m.Value, "name=\"([^\"]*)\"").Groups[1].Value, v = Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value })
                 .Where(x => x.n.StartsWith("__"))
                 .ToDictionary(x => x.n, x => WebUtility.HtmlDecode(x.v));
+            if (completo)
+                foreach (var v in Valores(html))
+                    datos[v.Key] = v.Value;
             foreach (var c in campos)
                 datos[c.Key] = c.Value;
             return _cliente.PostAsync(ruta, new FormUrlEncodedContent(datos)).Result;
